The settings page states several of its rules more than once. When the instruments library does not end up installed, the fall back to piano is written out separately for a cancelled prompt and for a failed download, and the popup handling sits between them. The view model is cast from the binding context in two handlers, and the page appearing calls an event handler with null arguments just to re-check the banner. Please tidy this so each rule lives in one place. Everything the user sees must stay the same: texts, order of steps, banner behaviour and the VIP refresh.

The instruments handler does four jobs in one body: it asks for consent, runs a download behind a popup, decides what the selection should be afterwards, and reports a failure. The decision is really one rule, namely that without an installed library the selection returns to piano. It is written twice, once in the branch for a cancelled prompt and once in the branch for a failed download, each with its own comment. Anyone who changes what the fallback means has to find both, and the popup code between them makes the second easy to miss.

Two smaller repetitions sit beside it. OnAppearing casts BindingContext to SettingsPageViewModel inline to call SetVip, and the instruments handler does the same cast into a local. OnAppearing also calls SettingsPage_Loaded with two nulls, because the banner check exists only in the shape of an event handler. That works today since the handler ignores its arguments, but it is a trap: the first person to read sender there breaks every appearance of the page while the Loaded event itself keeps working.

For the fallback I want a single path. The handler asks for consent, and if consent is given and the download succeeds it returns. Everything past that point means the library is not installed, so PlayPiano is set once. The error alert then follows only if the user had agreed to the download, because a user who pressed Cancel has not seen anything fail. The early return for an already installed library stays where it is, ahead of the prompt.

Order matters here. Today a failed download sets PlayPiano first and shows the alert second, so the selection has already changed while the message is on screen. A tempting shape is one helper that asks, downloads, reports and returns a bool, with the handler setting PlayPiano when it gets false. That would put the reset after the user dismisses the alert, which is a visible difference. Keeping the alert in the handler, after the reset, avoids it.

Two inputs show the equivalence. If the user presses Cancel, goAhead is false: the present code sets PlayPiano to true and returns with no popup. In the new form the && short-circuits, so no popup is created and no download starts, PlayPiano becomes true, and the final check on goAhead skips the alert. If the user continues and DownloadInstruments gives false, the present code closes the popup, sets PlayPiano to true and shows the "Error" alert. The new condition is true && false, so the flow falls through, sets PlayPiano to true, and shows the same alert because goAhead is true. With a successful download both forms leave PlayPiano alone and show nothing more.

The popup steps become their own method, which creates the ActivityPopup, shows it, awaits the download, closes it and hands back the result. ShowPopupAsync must remain unawaited, since its task completes only when the popup closes and the close comes after the download; awaiting it would leave the page waiting on itself. The comment that explains this moves along with the call. If DownloadInstruments were to throw, the popup would stay open, exactly as it does now. A finally block might be reasonable some day, but it would alter behaviour, and this work is meant to alter none.

For the view model I considered a readonly field filled in the constructor. SettingsPage is also declared with a constructor that takes only the view model, though, and a field assigned in the three-argument one could be left null on that route. A private property that casts BindingContext on each read has no such gap and keeps the binding context as the only source. One nuance is that the handler now reads it again after the download instead of holding a local across the awaits. That differs only if something replaces the binding context meanwhile, which would be odd for a page registered as a singleton and probably never happens.

The banner check gets a parameterless method that both the Loaded handler and OnAppearing call. SettingsPage_Loaded keeps its name and signature, so the event subscription is unaffected, and the subscription condition itself is left exactly as it stands. OnAppearing still refreshes the banner first and calls SetVip second.

Both alert calls spell out FphBase.Utilities.DisplayAlert in full, presumably because the page inherits a DisplayAlert method from the framework and the bare name would bind to that. A using alias gives the class a short name that cannot collide. The message texts stay as they are, including the misspelt "failied": correcting it would be a change in what the user reads and deserves its own request.

A test should pin down the three outcomes of the handler: cancel resets to piano without starting a download, failure closes the popup and resets to piano before the alert appears, and success leaves the selection on instruments. The order in the failure case is the one most worth asserting, since it is the easiest to lose in later tidying. Anything that constructs or registers SettingsPage should compile as before, because no public member changes.

@@ -9,6 +9,8 @@
 using FourPartHarmony.ViewModel;
 using FphBase.Interfaces;
 using FphBase.Utilities;
+// The bare name DisplayAlert would bind to the method that the page inherits.
+using AppAlert = FphBase.Utilities.DisplayAlert;
 
 namespace FourPartHarmony.Views;
 
@@ -16,6 +18,9 @@
 {
     private readonly RulesSettingsPage _rulesSettingsPage;
     private readonly ISettings _settings;
+
+    // Read from the binding context each time, so there is no second reference to keep in step.
+    private SettingsPageViewModel SettingsViewModel => (SettingsPageViewModel)BindingContext;
 
     public SettingsPage(SettingsPageViewModel viewModel, 
                         RulesSettingsPage rulesSettingsPage, 
@@ -33,8 +38,8 @@
         base.OnAppearing();
         // Re-runs the banner check on every appearance, not only on first load, so a subscription
         // change made while away shows up.
-        SettingsPage_Loaded(null, null);
-        ((SettingsPageViewModel)BindingContext).SetVip();
+        RefreshBanner();
+        SettingsViewModel.SetVip();
     }
 
     async void radioPlayinstruments_Clicked(object sender, EventArgs e)
@@ -43,29 +48,16 @@
         if (_settings.InstrumentsDownloaded)
             return;
 
-        bool goAhead = await FphBase.Utilities.DisplayAlert.Alert("Download", "You are going to download 8MB of data. Continue?", "Continue", "Cancel");
+        bool goAhead = await AppAlert.Alert("Download", "You are going to download 8MB of data. Continue?", "Continue", "Cancel");
+        if (goAhead && await DownloadInstrumentsWithPopup())
+            return;
 
-        var viewModel = (SettingsPageViewModel)BindingContext;
-        if (!goAhead)
-        {
-            // On cancel the selection goes back to piano.
-            viewModel.PlayPiano = true;
-            return;
-        }
+        // Cancelled or failed, the library is not installed, so the selection goes back to piano.
+        // This comes before the alert, so the page is already right while the message is shown.
+        SettingsViewModel.PlayPiano = true;
 
-        var popup = new ActivityPopup("Downloading and installing instruments library.");
-        // Not awaited, since the toolkit's task finishes only when the popup closes; the popup is
-        // closed by hand after the download.
-        this.ShowPopupAsync(popup);
-        bool ok = await viewModel.DownloadInstruments();
-        popup.Close();
-
-        if (!ok)
-        {
-            // A failed download also reverts to piano, as the library is not installed.
-            viewModel.PlayPiano = true;
-            await FphBase.Utilities.DisplayAlert.Alert("Error", "Download failied. Please try again later.");
-        }
+        if (goAhead)
+            await AppAlert.Alert("Error", "Download failied. Please try again later.");
     }
 
     private void SelectRules_Clicked(object sender, EventArgs e)
@@ -74,6 +66,12 @@
     }
 
     private void SettingsPage_Loaded(object sender, EventArgs e)
+    {
+        RefreshBanner();
+    }
+
+    // Shared by the Loaded event and OnAppearing.
+    private void RefreshBanner()
     {
         if (!_settings.Subscription.IsValid)
         {
@@ -90,4 +88,16 @@
     {
         _settings.Subscription.AskForVipAndGo();
     }
+
+    // Downloads the instruments library behind a popup and tells whether it succeeded.
+    private async Task<bool> DownloadInstrumentsWithPopup()
+    {
+        var popup = new ActivityPopup("Downloading and installing instruments library.");
+        // Not awaited, since the toolkit's task finishes only when the popup closes; the popup is
+        // closed by hand after the download.
+        this.ShowPopupAsync(popup);
+        bool ok = await SettingsViewModel.DownloadInstruments();
+        popup.Close();
+        return ok;
+    }
 }
